On a printer whose character set list holds several two-byte sets, UnicodeAnalyzeESCSequence always takes the first one listed as its kanji set. A Unicode application that prints Chinese on a printer listing 932 before 936 has no way to ask for 936. Let callers state the wanted set through SetPreferredKanjiSet(int), accepting 932, 936 or 950. It should count only when the printer lists that set and the character set is Unicode or the same set; otherwise, and when nothing is stated, the choice stays as it is today.

CreateBuffer decides the kanji set anew each time it runs. It resets m_iKanjiSet to CODE_KANJI_NONE, walks GetCharacterSetList() and stops at the first entry that is CODE_SHIFT_JIS, CODE_GBK or CODE_BIG5. The order of the list is therefore the only thing that decides, and nothing a caller sets on this class can influence it.

That is fine while a printer carries one two-byte set. With two or more, the order says nothing about the language being printed. The class comment says that two-byte characters of the kanji set go out in kanji mode and the others from the code tables, so the wrong set means that characters missing from it probably end up at the code tables, which are unlikely to hold them. Characters shared by both sets would still go out in kanji mode, but encoded for the wrong set.

Take a list of 437, 932, 936 with the character set at Unicode. The present loop skips 437, meets 932, stores it and breaks; 936 is never looked at. With a preference of 936, the new walk passes 932 because it is not the wanted one, remembers it as a fallback, and returns 936. With no preference the same list gives 932 at the first hit, exactly as now.

I considered deriving the set from the character set property alone. That helps when the property is 936, but not when it is Unicode, because Unicode does not say which of the two-byte sets is meant. That is the case where the caller really has to state it. Reordering the list is no answer either: it describes the printer, and other code probably reads it too. So the wish belongs on this class as a setter, next to SetDeviceInfoFileName, which already configures it in the same manner.

The preference must not beat a character set that names a different two-byte set. If the property is 932 and somebody has left a preference of 936, following the preference would put the kanji set at odds with the character set, and the two-byte test further on probably expects the two to agree unless the property is Unicode. So I honour the preference only when the character set is Unicode or equals it. In this example the result stays 932, as today.

A preference the printer does not list must not be used, since that would send codes for a set it does not claim to have. For the list above and a preference of 950, the walk finds no match and falls back to the first two-byte set, 932. A list without any two-byte set, say 437 and 850, still yields CODE_KANJI_NONE whatever the preference is. Falling back suits this class better than throwing: the caller often does not know the model, and a print job should not fail over a hint.

For the setter I follow the lenient style of SetDeviceInfoFileName, which turns null into an empty string. A value that is none of the three sets, such as 1252, is kept as CODE_KANJI_NONE, which means no preference. That also gives callers a natural way to withdraw an earlier wish by passing 0. The test for the three codes is now needed by the setter as well as by the walk, so it goes into one small helper that both use, and the two cannot drift apart.

The selection moves out of CreateBuffer into its own virtual method, which keeps the buffer setup readable and lets a printer-specific subclass refine the rule. UnicodeAnalyzeESCSequence_thermal derives from this class and should inherit the option; whether it replaces CreateBuffer with something of its own still has to be checked. Since the set is picked when the buffer is created, a preference takes effect with the next buffer and not in the middle of one, and the setter's comment says so.

Existing callers need no change. STEP4Service only passes the device information file name, and the printer command tests construct the class with its defaults, so both run with no preference, where the walk returns at the first two-byte entry just as the present loop breaks there. One gap I leave alone on purpose: with the property at 950 and a list that has 932 first, the default choice remains 932. Correcting that silently would alter output for installations that never asked for it, and a caller can now get 950 by stating it.

Tests should pin down the selection through its effect on the output. On a list with 932 before 936 and Unicode as the character set, a character that exists only in 936 should go out in kanji mode once 936 is preferred, and the bytes without a preference should equal today's. Further cases are a preferred set that is not listed, a preference conflicting with a two-byte character set, and an unknown value passed after a valid one, which must restore the default choice.

@@ -7,13 +7,16 @@
 	/// <summary>
 	/// Analyses normal print data for a printer driven through the Unicode code tables: the text
 	/// goes through a UnicodeByteArray of the device information file, two-byte characters of the
-	/// printer's kanji set in kanji mode, the others from the code tables.
+	/// printer's kanji set in kanji mode, the others from the code tables. For a printer with
+	/// several kanji sets the wanted one can be stated with SetPreferredKanjiSet.
 	/// </summary>
 	public class UnicodeAnalyzeESCSequence : CommonAnalyzeESCSequence
 	{
 		protected string m_strDeviceInfoFileName = "";
 		/// <summary>Kanji set of the printer (932, 936, 950), 0 for none.</summary>
 		protected int m_iKanjiSet = XmlDeviceInfoConst.CODE_KANJI_NONE;
+		/// <summary>Kanji set wanted by the caller (932, 936, 950), 0 for no preference.</summary>
+		protected int m_iPreferredKanjiSet = XmlDeviceInfoConst.CODE_KANJI_NONE;
 
 		public virtual void SetDeviceInfoFileName(string strDeviceInfoFileName)
 		{
@@ -21,21 +24,22 @@
 		}
 
 		/// <summary>
+		/// Kanji set to use when the printer lists several (932, 936, 950); any other value means
+		/// no preference. Takes effect with the next buffer.
+		/// </summary>
+		public virtual void SetPreferredKanjiSet(int iKanjiSet)
+		{
+			m_iPreferredKanjiSet = IsKanjiSetCode(iKanjiSet) ? iKanjiSet : XmlDeviceInfoConst.CODE_KANJI_NONE;
+		}
+
+		/// <summary>
 		/// Buffer in the flexible font's code page when the font has one, else in the property's
-		/// character set; the kanji set is the first two-byte set of the character set list.
+		/// character set; the kanji set is the one given by SelectKanjiSet.
 		/// </summary>
 		protected override ByteArray CreateBuffer()
 		{
 			int iStation = GetStation();
-			m_iKanjiSet = XmlDeviceInfoConst.CODE_KANJI_NONE;
-			foreach (int iSet in m_objPrinterCommonProperties.GetCharacterSetList())
-			{
-				if (iSet == XmlDeviceInfoConst.CODE_SHIFT_JIS || iSet == XmlDeviceInfoConst.CODE_GBK || iSet == XmlDeviceInfoConst.CODE_BIG5)
-				{
-					m_iKanjiSet = iSet;
-					break;
-				}
-			}
+			m_iKanjiSet = SelectKanjiSet();
 			UnicodeByteArray objBuffer = new UnicodeByteArray();
 			int iCodePage = -1;
 			if (m_objDeviceCapabilityStruct is ExtentionFontDeviceCapabilityStruct)
@@ -47,6 +51,40 @@
 			objBuffer.SetTwoByteCharacter(m_objDeviceCapabilityStruct.GetTwoByteCharacter());
 			objBuffer.SetKanjiMode((m_iKanjiSet == XmlDeviceInfoConst.CODE_KANJI_NONE) ? XmlDeviceInfoConst.CODE_KANJI_NONE : XmlDeviceInfoConst.CODE_KANJI_SHIFT);
 			return objBuffer;
+		}
+
+		/// <summary>
+		/// The preferred kanji set when the character set list has it and the character set is
+		/// Unicode or that same set, else the first kanji set of the list, 0 for none.
+		/// </summary>
+		protected virtual int SelectKanjiSet()
+		{
+			int iCharacterSet = m_objPrinterCommonProperties.GetCharacterSet();
+			bool bUsePreferred = m_iPreferredKanjiSet != XmlDeviceInfoConst.CODE_KANJI_NONE
+				&& (iCharacterSet == XmlDeviceInfoConst.CODE_UNICODE || iCharacterSet == m_iPreferredKanjiSet);
+			int iFirstSet = XmlDeviceInfoConst.CODE_KANJI_NONE;
+			foreach (int iSet in m_objPrinterCommonProperties.GetCharacterSetList())
+			{
+				if (!IsKanjiSetCode(iSet))
+				{
+					continue;
+				}
+				if (!bUsePreferred || iSet == m_iPreferredKanjiSet)
+				{
+					return iSet;
+				}
+				if (iFirstSet == XmlDeviceInfoConst.CODE_KANJI_NONE)
+				{
+					iFirstSet = iSet;
+				}
+			}
+			return iFirstSet;
+		}
+
+		/// <summary>True for the character sets that are kanji sets.</summary>
+		private static bool IsKanjiSetCode(int iSet)
+		{
+			return iSet == XmlDeviceInfoConst.CODE_SHIFT_JIS || iSet == XmlDeviceInfoConst.CODE_GBK || iSet == XmlDeviceInfoConst.CODE_BIG5;
 		}
 
 		/// <summary>Text of the run, each character in kanji mode or from the code tables.</summary>
